A 3D polygon can report its vertices and how many it has, but not how large its face is or where the middle of that face lies. Averaging the corners gives the wrong point for uneven or concave outlines. Callers should be able to get the enclosed area and the true centre of area for any valid polygon, convex or concave, without changing how polygons are saved.

Today the public surface around VertexCount gives callers the vertex list and its size and nothing about the face itself. The needed quantity is already half present: the private NewellNormal accumulates sums such as k += (a.X - b.X) * (a.Y + b.Y) and returns them unnormalised as a Vector3D. The length of that vector is twice the enclosed area, but no caller can reach it, so anyone who wants a size or a balance point has to redo the geometry from the vertices.

For the area I halve the length of NewellNormal. Its sign problem disappears because a length is never negative, so both vertex orders give the same value. I make it a property beside VertexCount and mark it JsonIgnore in the same way, since a public getter would otherwise turn up in the JSON output. The centroid becomes a method, which the serializer does not pick up, and which signals that some work is done on each call.

For the centroid, the mean of the vertices is tempting but wrong, because it depends on how many corners crowd one side. Projecting to 2D is another route, but it would need a way back into space. I prefer to split the outline into triangles from the first vertex and weight each triangle's centre by its cross product dotted with the summed normal. That dot product is negative where a triangle turns against the outline, which is exactly what a concave shape needs. Working in offsets from the first vertex also keeps the products small for a polygon far from the origin, and the final Move puts the result back in place. The divisor is zero only for a face without area, which the validating constructor should already refuse.

Take the L shape (0,0,0), (2,0,0), (2,1,0), (1,1,0), (1,2,0), (0,2,0). At present a caller has only the vertices, whose average is (1,1,0), the inner corner. NewellNormal yields a k of 6, so the new area is 3, and the centroid comes out at about (0.833, 0.833, 0). For the outline (4,0,0), (1,1,0), (0,4,0), (0,0,0), the two triangles have cross products of -8 and 16 along Z. The area is therefore 4 and the centroid (1,1,0), whereas the vertex average is (1.25, 1.25, 0).

Tests should pin down both of those shapes, the second because it exercises a negative weight. They should also check that reversing the vertices or starting from another one leaves both results the same within tolerance, that a tilted polygon moved along a vector keeps its area and carries its centroid along, and that the JSON gains no new member. MeshTriangle relies on VertexCount, IsOnPlane and GetHashCode. I leave VertexCount and the value NewellNormal returns as they are, so I expect nothing to shift there.

@@ -70,6 +70,12 @@
         [JsonIgnore]
         public int VertexCount => _vertices.Count;
 
+        /// <summary>
+        /// The enclosed area, never negative, whichever way the vertices run.
+        /// </summary>
+        [JsonIgnore]
+        public double Area => NewellNormal().Length / 2;
+
         #endregion
 
         #region Methods
@@ -106,6 +112,38 @@
         }
 
         /// <summary>
+        /// The centre of the enclosed area, not the average of the vertices. For a concave polygon
+        /// it can lie outside the outline.
+        /// </summary>
+        public Point3D Centroid()
+        {
+            var first = _vertices[0];
+            // One triangle per edge not touching the first vertex, in offsets from that vertex:
+            // X, Y, Z is three times its centre and I, J, K its normal, twice its area long.
+            var triangles = _vertices.Skip(1).Zip(_vertices.Skip(2), (a, b) =>
+            {
+                double aX = a.X - first.X, aY = a.Y - first.Y, aZ = a.Z - first.Z;
+                double bX = b.X - first.X, bY = b.Y - first.Y, bZ = b.Z - first.Z;
+                return (X: aX + bX, Y: aY + bY, Z: aZ + bZ,
+                    I: aY * bZ - aZ * bY, J: aZ * bX - aX * bZ, K: aX * bY - aY * bX);
+            }).ToList();
+
+            double i = triangles.Sum(t => t.I), j = triangles.Sum(t => t.J), k = triangles.Sum(t => t.K);
+            double x = 0, y = 0, z = 0;
+            foreach (var triangle in triangles)
+            {
+                // Negative where a concave outline makes the triangle turn the other way.
+                var weight = triangle.I * i + triangle.J * j + triangle.K * k;
+                x += weight * triangle.X;
+                y += weight * triangle.Y;
+                z += weight * triangle.Z;
+            }
+
+            var total = 3 * (i * i + j * j + k * k);
+            return first.Move(new Vector3D(x / total, y / total, z / total));
+        }
+
+        /// <summary>
         /// The plane of the polygon, its normal following the vertex order.
         /// </summary>
         public bool IsOnPlane(out Plane plane, double tolerance = 1e-5)
